When a room in the lobby list fills up, its join button just disappears. The row shows "2/2" with nothing where the button was, so a player cannot tell whether the room is full, broken or still loading. The two-player limit is also written directly into the row, so a room layout that holds a different number of players cannot be shown correctly.

Full rooms should keep a visible, disabled button with a localized "full" label. Rooms that fail the version check should still show the version message as they do today. The room capacity should be adjustable in the inspector, defaulting to two, so existing scenes look the same.

Today `UpdateValues` builds the places counter as `session.ConnectionsCurrent.ToString() + "/2"`. It then calls `join.gameObject.SetActive(session.ConnectionsCurrent < 2)`, so the button object switches off once two connections exist. The version block that follows sets the label and `interactable` on a button that may already be hidden, and that label never appears for a full room. The number 2 appears twice, in the counter and in the comparison, and nothing ties the two together. The player-facing result is an empty space where the button used to be.

I want the capacity to be a public serialized field, `maxPlayers`, defaulting to 2. Unity serializes public fields, so existing prefabs and scenes pick up the default and look exactly as they do now. A small `Capacity()` helper clamps it with `Mathf.Max(1, maxPlayers)`. Without the clamp, a zero typed into the inspector would produce a counter ending in "/0" and mark every room as full. An `IsFull()` helper compares `session.ConnectionsCurrent` against that capacity. The counter and the full check then read from one place and cannot drift apart.

The button stays active all the time, and its label tells the player what is going on. The labels need a rule for which message wins:
- If the version matches and the room is not full, the label reads "JOIN" or "Присоединиться", exactly as now.
- If the version matches but the room is full, the button is disabled and reads "FULL" or "Заполнено" at font size 20.
- If the version does not match, the existing red "Improper version (x)" message is shown whether or not the room is full.

I put the version message first because it is the more lasting fact. A full room may free up a slot, but a room on another version never becomes joinable for this client. Showing "FULL" on such a room would suggest that waiting helps when it does not.

The other option the code suggests is to keep hiding the button and put a "full" marker in the places text instead. I reject that for two reasons. Hiding still leaves the layout hole. It also forces the version block to keep writing to a button nobody sees, which is the awkward part of the current lines. Keeping the button and reusing its label follows how the version mismatch is already shown: disabled button, explanatory text. The full state should look like the mismatch state.

The label code currently repeats `join.GetComponentInChildren<Text>()` twice per branch, each time setting `fontSize` and then `text`. With a third branch this gets worse. So I add a private `SetJoinLabel(string text, int fontSize)` that fetches the `Text` once and sets both. Every branch uses it with the same strings and sizes as today: 24 for the English "JOIN", 20 for everything else.

`JoinRoom` is public, and the button's click handler calls it. A disabled button will not fire, so the normal path is already covered. But `JoinRoom` may also be wired to other UI or invoked in other ways, and a full room should not be sent to `Btn_JoinSession` from there either. I add an early return when `IsFull()` is true. It reads the same `session` the row was drawn from, so it agrees with what the player sees.

Two comments need mending. The one above the counter says rooms count as two-player and that the join button hides once two are connected. Both become false, so it now describes the capacity field and the disabled full state. The version comment keeps its existing wording, because the version comparison, the "1.28" fallback, and the mismatch text are untouched. I also pull the version condition into a local `versionMatches` so the three branches read clearly. The condition itself is character for character the same.

Example: a room with `ConnectionsCurrent` of 2, a matching version and the default `maxPlayers`. Today the counter reads "2/2" and the button object is inactive. With the new lines the counter still reads "2/2", and the button is active, not interactable, and labelled "FULL" (or "Заполнено" when `lang` is not 0).

Example: a room with one connection and `gameVersion` of "1.27" against a local "1.28". Today and after the change it shows "1/2" and a disabled red "Improper version (1.27)". The same room with two connections used to hide the button. It now shows that same version message, since the version check takes priority.

The other callers only touch the `RoomContainer` GameObject: the connect manager activates it and the lobby player checks whether it is active. The class name and public members keep their names, so nothing outside needs to change.

Tests should pin down a few cases:
- The counter denominator follows `maxPlayers`, and a value of 0 or below is treated as 1.
- A matching-version room at capacity shows a visible, non-interactable button with the full label in both languages.
- A below-capacity matching room still reads "JOIN" at size 24.
- A mismatched room shows the version message at any fill level.
- `JoinRoom` on a full room never reaches `Btn_JoinSession`.

@@ -16,6 +16,10 @@
     public Image charIcon;
     public Image lockIcon;
     public Button join;
+
+    // Number of players a room holds. The places counter uses it as the denominator, and the
+    // join button turns into a disabled "FULL" label once that many players are connected.
+    public int maxPlayers = 2;
 
     public string session_id;
     public UdpSession session;
@@ -54,39 +58,59 @@
         // The lock icon's parent is shown only when the token carries a password.
         lockIcon.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(token.password));
 
-        // Rooms count as two-player: "1/2" is shown, and the join button hides once two are
-        // connected.
-        places.text = session.ConnectionsCurrent.ToString() + "/2";
-        join.gameObject.SetActive(session.ConnectionsCurrent < 2);
+        // Rooms hold maxPlayers players ("1/2" with the default of two). The join button stays
+        // visible; a full room disables it and labels it as full.
+        places.text = session.ConnectionsCurrent.ToString() + "/" + Capacity().ToString();
+        join.gameObject.SetActive(true);
 
         // Joining requires an exact version match, with a missing local version compared as
         // "1.28". A token without a version is rejected, yet its label shows "(1.28)".
-        if (!string.IsNullOrEmpty(token.gameVersion) && string.Equals(token.gameVersion, FileBasedPrefs.GetString("version", "1.28")))
+        // A version mismatch is reported even when the room is also full.
+        bool versionMatches = !string.IsNullOrEmpty(token.gameVersion) && string.Equals(token.gameVersion, FileBasedPrefs.GetString("version", "1.28"));
+        if (versionMatches && !IsFull())
         {
             join.interactable = true;
             if (FileBasedPrefs.GetInt("lang", 0) == 0)
-            {
-                join.GetComponentInChildren<Text>().fontSize = 24;
-                join.GetComponentInChildren<Text>().text = "JOIN";
-            }
+                SetJoinLabel("JOIN", 24);
             else
-            {
-                join.GetComponentInChildren<Text>().fontSize = 20;
-                join.GetComponentInChildren<Text>().text = "Присоединиться";
-            }
+                SetJoinLabel("Присоединиться", 20);
+        }
+        else if (versionMatches)
+        {
+            join.interactable = false;
+            SetJoinLabel((FileBasedPrefs.GetInt("lang", 0) == 0) ? "FULL" : "Заполнено", 20);
         }
         else
         {
             join.interactable = false;
-            join.GetComponentInChildren<Text>().fontSize = 20;
-            join.GetComponentInChildren<Text>().text = "<color=red>" + ((FileBasedPrefs.GetInt("lang", 0) == 0) ? "Improper version" : "Неподходящая версия") + " (" + ((string.IsNullOrEmpty(token.gameVersion)) ? "1.28" : token.gameVersion) + ")</color>";
-
+            SetJoinLabel("<color=red>" + ((FileBasedPrefs.GetInt("lang", 0) == 0) ? "Improper version" : "Неподходящая версия") + " (" + ((string.IsNullOrEmpty(token.gameVersion)) ? "1.28" : token.gameVersion) + ")</color>", 20);
         }
     }
 
 
     public void JoinRoom()
     {
+        // The join button is disabled for a full room, but JoinRoom is public and may be
+        // invoked from elsewhere; a full room is never joined.
+        if (IsFull())
+            return;
         NetworkConnectManager.Instance.Btn_JoinSession(session, session_id);
     }
+
+    private int Capacity()
+    {
+        return Mathf.Max(1, maxPlayers);
+    }
+
+    private bool IsFull()
+    {
+        return session.ConnectionsCurrent >= Capacity();
+    }
+
+    private void SetJoinLabel(string text, int fontSize)
+    {
+        Text label = join.GetComponentInChildren<Text>();
+        label.fontSize = fontSize;
+        label.text = text;
+    }
 }
